When an assembly loads only in part, as the WPF windows do under Mono, the container is built from the types that remain and says nothing about the rest. A plug-in whose type was dropped simply never turns up, and nobody can find out why. Let calling code ask, once the container is set up, what was left out: which assembly file, which type where that is known, and the reason given. The answer should describe the container currently in use. Which parts get composed, and what existing callers receive, must stay the same.

The silence comes from two spots. When GetTypes throws a ReflectionTypeLoadException, the handler builds a TypeCatalog from the entries of ex.Types that are not null and that pass IsInspectable. The exception also carries LoaderExceptions, which explain the null entries, and the handler ignores them. IsInspectable then catches any exception raised while reading a type's parts and answers false, so that second explanation is lost as well. Both reasons are in hand at the moment of the decision and are thrown away.

Dropping these types is the right behaviour and I want to keep it. A window that needs WPF cannot work under Mono, and refusing to start over it would be worse. What is missing is a way to tell a harmless omission from a harmful one. The plug-in loader asks this class for its exported IDll values, so a plug-in type that fails inspection is just absent from the answer, with nothing to separate it from a plug-in that was never installed.

I want the container class to keep a list of omissions and offer it through a public property. Each entry holds the file name of the assembly, the full type name and the reason text. A plain list of strings would be shorter, but a caller that wants to warn only about one assembly would have to pick the text apart. Showing the error box, as GetExportedValues does on failure, is also wrong here: under Mono the omissions are expected, and a dialog at every start would be a nuisance. The class records, and the caller decides what matters.

The two kinds of omission do not know equally much. A type that fails inspection is a real Type object, so its full name is available. A null entry in ex.Types has no name at all, and I do not want to guess one by pairing it with an exception at some index, or by reading a name out of an exception that may be about a missing base type instead. For those entries the type name stays null and the reason is the loader's message. The property's comment says so, because a caller has to expect it.

Many types can fail for the same cause, for example one absent assembly. Repeating an identical message for each of them adds nothing when there is no type name to go with it, so I keep each distinct loader message once per assembly. The list is therefore not a count of lost types, and its documentation should not suggest that it is. Types that fail inspection get one entry each, since each has a name of its own.

The present filter is a lazy Where handed straight to the TypeCatalog constructor. That is harmless while the predicate has no effect beyond its answer, but recording from inside it would make the list depend on how often the catalog walks the sequence, and I do not want to rest on that. So the loop runs first, each loaded type is inspected exactly once, and the catalog gets a finished list. The order of the types and the test each must pass are the same as before, so the same types reach the catalog.

IsInspectable has to hand back its reason. I give it an out parameter, null on success and the exception's message on failure, and leave the recording to the method that knows the file. The comparison of the part count with zero is always true, so the answer still depends only on whether reading the parts throws.

Take an assembly with three types: A is fine, B loads but throws "M" when its parts are read, and C does not load, with the loader message "L". Under the present lines the catalog holds A, and both "M" and "L" are gone. Under the new lines the catalog still holds A, and the list has two entries for that file: one with a null type name and reason "L", then one naming B with reason "M". For an assembly where GetTypes succeeds, the AssemblyCatalog is returned as today and the list stays empty.

The list should follow the container's life. Init can be called repeatedly but builds only when no container exists, so I clear the list inside that branch; a repeated call leaves the entries alone. Clearing at the start of the build also covers an earlier attempt that threw halfway and left entries behind. Dispose clears it together with the container. The property returns a copy, so a caller holding an earlier answer does not see it emptied underneath.

Two things stay as they are. An assembly file that cannot be loaded at all still makes LoadFrom throw out of Init, because that call sits outside the try. An assembly whose types all load still goes to the AssemblyCatalog without inspection, so a later failure there is not in the list. The signatures of Init, Dispose and GetExportedValues do not change, so the main form, the plug-in loader and the existing tests need nothing new.

A test should pin down that the list is empty after Dispose, that a second Init without a Dispose leaves it equal to what the first produced, and that an array taken before Dispose keeps its entries. The interesting case needs a small assembly that refers to one that is absent, with one sound export beside a type that cannot load; there the sound export must still be composed, and the list must carry that file's name and a reason that is not empty. Exact message texts come from the runtime and probably differ between Mono and .NET, so a test should not compare them.

@@ -15,6 +15,9 @@
     {
         private static System.ComponentModel.Composition.Hosting.CompositionContainer _container;
 
+        // What the catalogs of the current container had to leave out.
+        private static readonly List<Omission> _omissions = new List<Omission>();
+
         /// <summary>
         /// Create the MEF composition container.
         /// </summary>
@@ -23,6 +26,8 @@
             // create the MEF catalogs.
             if (_container == null)
             {
+                // an earlier attempt that failed may have left entries behind.
+                _omissions.Clear();
                 var root = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 var files = System.IO.Directory.GetFiles(root, "*Target*.dll");
                 // Init only builds the container when none exists; Dll.Init runs on every call.
@@ -52,21 +57,43 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
-                return new TypeCatalog(ex.Types.Where(t => t != null && IsInspectable(t)));
+                var fileName = Path.GetFileName(file);
+                // The types that did not load are null here, so only the reasons can be told.
+                foreach (var message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    _omissions.Add(new Omission(fileName, null, message));
+                }
+                // Inspect every type once, before the catalog walks the list.
+                var types = new List<Type>();
+                foreach (var type in ex.Types.Where(t => t != null))
+                {
+                    string reason;
+                    if (IsInspectable(type, out reason))
+                    {
+                        types.Add(type);
+                    }
+                    else
+                    {
+                        _omissions.Add(new Omission(fileName, type.FullName, reason));
+                    }
+                }
+                return new TypeCatalog(types);
             }
         }
 
         /// <summary>
-        /// False for a type whose members name an assembly that cannot load.
+        /// False, with the reason, for a type whose members name an assembly that cannot load.
         /// </summary>
-        private static bool IsInspectable(Type type)
+        private static bool IsInspectable(Type type, out string reason)
         {
+            reason = null;
             try
             {
                 return new TypeCatalog(type).Parts.Count() >= 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                reason = ex.Message;
                 return false;
             }
         }
@@ -81,6 +108,16 @@
                 _container.Dispose();
                 _container = null;
             }
+            _omissions.Clear();
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of what the current container had to leave out. Types that did
+        /// not load have no name, and those of one assembly that share a reason share an entry.
+        /// </summary>
+        public static IList<Omission> Omissions
+        {
+            get { return _omissions.ToArray(); }
         }
 
         /// <summary>
@@ -102,5 +139,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Something an assembly holds that could not be cataloged.
+        /// </summary>
+        public sealed class Omission
+        {
+            internal Omission(string assemblyFile, string typeName, string reason)
+            {
+                AssemblyFile = assemblyFile;
+                TypeName = typeName;
+                Reason = reason;
+            }
+
+            /// <summary>File name of the assembly, without its folder.</summary>
+            public string AssemblyFile { get; private set; }
+
+            /// <summary>Full name of the type, or null when the type did not load.</summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>Message of the error that kept it out.</summary>
+            public string Reason { get; private set; }
+        }
     }
 }
